When the column is already in the table, adding it reports false, exactly as a failure does, so startup code cannot tell a ready schema from a broken one. Let callers ask for an existing column to count as success, leaving results unchanged for everyone else.

The branch for a column that is already there logs an information message and then returns false, and its own comment admits that this is the same result a failure gives. For a schema step that probably runs at every start, that is awkward: the first run gives true, and every later healthy run gives false. A caller who wants to stop on a real failure has nothing in the return value to act on.

Simply returning true from that branch would be shorter, but it would silently change the answer for any caller that reads true as "the column was just added", for example to fill it afterwards. An enum result would be more expressive, yet it would break the bool signature of both methods. I prefer an optional trailing bool, trueIfExists, defaulting to false. The blocking method has to accept it and hand it on, otherwise the two entry points would drift apart. Existing source calls compile as they are; a method group assigned to a delegate would not, but I think that use is unlikely here.

Take table users with column age already present. Today the call gives false. Under the new lines the same call still gives false, because trueIfExists is false and the branch returns that value. With trueIfExists: true it gives true, and the information message is still logged. If age is missing and gets added, the flag plays no part in the result.

True from this branch only means that a column of that name is present. It does not promise that the type, default or NOT NULL setting matches what was asked for, and the new comment should say so. Tests should pin down an existing column with the flag omitted and with it set, through both the blocking and the async method. They should also check that a missing table still gives false with the flag set, so that the option never hides a failure.

@@ -18,17 +18,22 @@
         private static string _databasePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VelraTix", "joy.connect");
 
         public static bool AddColumnIfNotExists(string tableName, string columnName, string columnType,
-           ILogger logger, string defaultValue = null!, bool notNull = false)
+           ILogger logger, string defaultValue = null!, bool notNull = false, bool trueIfExists = false)
         {
             // Blocks the calling thread until the async work finishes and returns the same true or
             // false result.
-            return AddColumnIfNotExistsAsync(tableName, columnName, columnType, logger, defaultValue, notNull)
+            return AddColumnIfNotExistsAsync(tableName, columnName, columnType, logger, defaultValue, notNull, trueIfExists)
                 .GetAwaiter()
                 .GetResult();
         }
 
+        /// <summary>
+        /// Adds the column when the table doesn't have it yet and returns true once it is added.
+        /// A column that already exists gives false, or true when trueIfExists is set; failures
+        /// give false either way.
+        /// </summary>
         public static async Task<bool> AddColumnIfNotExistsAsync(string tableName, string columnName, string columnType,
-            ILogger logger, string defaultValue = null!, bool notNull = false)
+            ILogger logger, string defaultValue = null!, bool notNull = false, bool trueIfExists = false)
         {
             // Every call works on the same file, which is taken from the static field.
             string dbPath = _databasePath;
@@ -84,9 +89,11 @@
                         {
                             logger.LogInformation("[DatabaseValidator:AddColumnIfNotExistsAsync] => " +
                                                        "Column '{ColumnName}' already exists in table '{TableName}'", columnName, tableName);
-                            // An existing column also gives false, the same result as a failure,
-                            // so the return value alone doesn't tell the two cases apart.
-                            return false;
+                            // By default an existing column gives false, the same result as a
+                            // failure. Callers that need to tell the two apart set trueIfExists.
+                            // Only the name is matched here; the existing column's type, default
+                            // and NOT NULL setting are not compared with the requested ones.
+                            return trueIfExists;
                         }
                         // Identifiers can't be bound as parameters in DDL, so each name is wrapped
                         // in double quotes with any embedded double quote doubled; for example a"b
